In the interactions and state changes tables, each row takes exactly one Object and one Subject. When several tools do the same thing to several items, the row has to be copied for every combination, and the copies drift apart when one is tuned. A comma-joined Object fails to load, and a comma-joined Subject silently becomes one meaningless name.

Let both cells hold several names joined by commas, with the row applying to every Object with every Subject. Existing sheets must load as before, including empty or single-name cells; only a name that itself contains a comma is no longer possible there.

Both relation tables read column A as one item name and column B as one subject name. The interactions table looks the whole A cell up in `_items` and adds an `InteractionResult` under the whole B cell. The state changes table does the same lookup, then makes sure there is a list for the subject and appends a `StateChange` to it. Neither place ever splits a cell, so a row can only describe a single pair.

That is awkward for the data these tables carry. If three tools chop two kinds of log with the same result, the sheet needs six rows that differ only in the first two columns. Someone who later changes the result or the sound has to find all six. The item table already has a convention for this: its private `List` helper reads a cell of names joined by commas and trims each one. Anyone who knows that sheet would reasonably expect the same notation to work next door.

What happens today when they try it is unpleasant. Take an interactions row with Object `Log` and Subject `Axe, Saw`. The present lines add one entry whose key is the literal text `Axe, Saw`. Nothing complains, and a lookup by `Axe` alone does not find it. With Object `Log, Plank` the dictionary indexer is asked for the key `Log, Plank` and throws a `KeyNotFoundException`, assuming no item carries that odd name.

The splitting code is needed by all three tables, so its natural home is a common base between them and `ConfigTable`. I move `List` there unchanged, only widening it from private to protected, and let `ItemsTable` inherit it. The alternative is to put it on `ConfigTable` itself, but that class belongs to the generic configuration namespace and the comma convention is a choice of these sheets. Copying the helper into two more classes would be worse, since the notation could then diverge between tables.

Using `List` directly for Object and Subject is tempting but wrong. It returns an empty sequence for an empty cell, which is right for an optional list of places or creations. For a relation row, an empty sequence means the loop body never runs and the row vanishes without a word. An empty Subject may well carry meaning, such as acting with bare hands; I can only guess at that, but today the row goes through whatever `GetString` gives for the cell, and that has to remain so.

So I add a second helper, `Names`, which starts from `GetString`. If the text has no comma, it returns that text as the only name, untouched. If there is a comma, it hands over to `List` and discards blank entries. Leaving the single name untrimmed is deliberate: `ItemsTable` registers its keys from `GetString` without trimming, so trimming only on the lookup side could break a name that matches today because both sheets carry the same stray space.

Discarding blanks matters for a trailing comma. `Axe, Saw,` splits into three pieces, the last of them empty. Keeping it would register an extra interaction under an empty subject, which could collide with or imitate a genuine empty-Subject row. The price is that a cell holding nothing but commas yields no names, so its row does nothing. I accept that for a cell that names nobody. It also means an empty subject cannot be mixed into a list; it keeps its own row.

With the new lines, the row `Log` with `Axe, Saw` gives two entries, one under `Axe` and one under `Saw`. The row `Log, Plank` with `Axe, Saw` gives four, two on each item. A plain row `Log` with `Axe` still gives one entry under `Axe`, with the interaction and result read from the same columns C and D as before.

Each pair gets its own `InteractionResult` or `StateChange`, built inside the inner loop. Building one per row and sharing it would save a few reads, but then two items would hold the same object, and a change made to one of them at runtime would show up in the other. With copied rows they are separate today, and a combined row should be equivalent to the rows it replaces. The configuration loads the two relation tables against the same dictionary the item table fills, so the items themselves are still the shared ones.

Failures also follow the copied-row reading. An unknown name inside a list throws from the indexer just as an unknown single name does, and now the key concerned is one name rather than the whole cell. Naming the same subject twice for one item still fails in `Interactions.Add`, whether the repeat sits in one cell or in two rows. State changes may legitimately repeat a subject, so a repeated name there appends a second change, exactly as a repeated row does. I do not deduplicate, because that would make a list behave differently from its expanded form.

One restriction becomes firm: a name with a comma in it can no longer be used as an Object or Subject. Such a name could not be referred to from the comma-joined cells of the item sheet anyway, so I consider this acceptable, but it is worth stating in the comment of the base class. The summaries of both relation tables also need a sentence on the new meaning of the first two columns, since they describe a row as concerning a single Object and Subject.

Tests should pin down the four-entry case for two objects and two subjects, with distinct result instances, and the same shape for state changes with several rows accumulating in row order under one subject. A single name should produce the same key as before, an empty Subject should not make its row disappear, and a trailing comma should not create an empty subject. A check that the item sheet's own list cells still parse as they do now would cover the moved helper.

@@ -6,10 +6,35 @@
 namespace DRARITEC.Crafties.Config
 {
 	/// <summary>
+	/// Base for the tables whose cells can hold several names joined by commas. A name in such a
+	/// cell can't contain a comma itself.
+	/// </summary>
+	internal abstract class ListCellsTable : ConfigTable
+	{
+		protected IEnumerable<string> List(int row, int column)
+		{
+			return CellIsEmpty(row, column)
+				? Enumerable.Empty<string>()
+				: GetString(row, column).Split(',').Select(s => s.Trim());
+		}
+
+		/// <summary>
+		/// Unlike List, a cell without commas is always one name, exactly as written, even if empty.
+		/// </summary>
+		protected IEnumerable<string> Names(int row, int column)
+		{
+			var cell = GetString(row, column);
+			return cell.Contains(",")
+				? List(row, column).Where(name => name.Length > 0)
+				: new[] { cell };
+		}
+	}
+
+	/// <summary>
 	/// One row per item: Name, Type (flags joined by " | "), FloatMethod, HandState, RotateState,
 	/// CantBePlacedAt (names joined by commas), GenerateMax, CreationLimit and Creations ("Name=Count", joined by commas).
 	/// </summary>
-	internal class ItemsTable : ConfigTable
+	internal class ItemsTable : ListCellsTable
 	{
 		public readonly Dictionary<string, ItemInfo> Items = new Dictionary<string, ItemInfo>();
 
@@ -35,20 +60,14 @@
 				});
 			}
 		}
-
-		private IEnumerable<string> List(int row, int column)
-		{
-			return CellIsEmpty(row, column)
-				? Enumerable.Empty<string>()
-				: GetString(row, column).Split(',').Select(s => s.Trim());
-		}
 	}
 
 	/// <summary>
 	/// One row per interaction: Object, Subject, Interaction and Result. The Object item turns into
-	/// Result when the Subject acts on it.
+	/// Result when the Subject acts on it. Object and Subject can each hold several names joined by
+	/// commas: the row then applies to every Object with every Subject.
 	/// </summary>
-	internal class InteractionsTable : ConfigTable
+	internal class InteractionsTable : ListCellsTable
 	{
 		private readonly Dictionary<string, ItemInfo> _items;
 
@@ -66,20 +85,28 @@
 		{
 			for (var row = 0; row < RowsCount; row++)
 			{
-				_items[GetString(row, CI('A'))].Interactions.Add(GetString(row, CI('B')), new InteractionResult
+				foreach (var name in Names(row, CI('A')))
 				{
-					Interaction = GetEnum<InteractionType>(row, CI('C')),
-					Result = GetString(row, CI('D'))
-				});
+					var interactions = _items[name].Interactions;
+					foreach (var subject in Names(row, CI('B')))
+					{
+						interactions.Add(subject, new InteractionResult
+						{
+							Interaction = GetEnum<InteractionType>(row, CI('C')),
+							Result = GetString(row, CI('D'))
+						});
+					}
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// One row per state change: Object, Subject, From, To, Sound, KeepStatus and ChangeSide. An
-	/// Object item can have several changes with the same Subject.
+	/// Object item can have several changes with the same Subject. Object and Subject can each hold
+	/// several names joined by commas: the row then applies to every Object with every Subject.
 	/// </summary>
-	internal class StateChangesTable : ConfigTable
+	internal class StateChangesTable : ListCellsTable
 	{
 		private readonly Dictionary<string, ItemInfo> _items;
 
@@ -97,21 +124,26 @@
 		{
 			for (var row = 0; row < RowsCount; row++)
 			{
-				var changes = _items[GetString(row, CI('A'))].StateChanges;
-				var subject = GetString(row, CI('B'));
-				if (!changes.ContainsKey(subject))
+				foreach (var name in Names(row, CI('A')))
 				{
-					changes.Add(subject, new List<StateChange>());
+					var changes = _items[name].StateChanges;
+					foreach (var subject in Names(row, CI('B')))
+					{
+						if (!changes.ContainsKey(subject))
+						{
+							changes.Add(subject, new List<StateChange>());
+						}
+
+						changes[subject].Add(new StateChange
+						{
+							From = GetString(row, CI('C')),
+							To = GetString(row, CI('D')),
+							Sound = GetEnum<Sound>(row, CI('E')),
+							KeepStatus = GetEnum<StateChangeKeepStatus>(row, CI('F')),
+							ChangeSide = GetEnum<StateChangeSide>(row, CI('G'))
+						});
+					}
 				}
-
-				changes[subject].Add(new StateChange
-				{
-					From = GetString(row, CI('C')),
-					To = GetString(row, CI('D')),
-					Sound = GetEnum<Sound>(row, CI('E')),
-					KeepStatus = GetEnum<StateChangeKeepStatus>(row, CI('F')),
-					ChangeSide = GetEnum<StateChangeSide>(row, CI('G'))
-				});
 			}
 		}
 	}
